Calling GetUSBDevices always writes a long debug dump of every matching hub to the console, and that is the only place where the extra WMI details appear. Callers get back just three strings per hub and cannot reach the other properties, qualifiers or system properties. Instead, each returned device should keep everything WMI reported, in the order it was reported, and nothing should be printed unless a caller asks a particular device to write itself out in the same format as today. The hub query and the three existing fields must stay as they are.

GetUSBDevices runs the same Win32_USBHub query as ExistInterfaceUSB, filtered on a DeviceID ending in PGTNW1S3. It then goes through the result collection twice. The first pass writes each hub's Properties, Qualifiers and SystemProperties to the console as "Name: Value" lines, with "+++++++" fences and "aaaaa" and "bbbbb" separators. The second pass builds a wtUSBDeviceInfo from three values read with GetPropertyValue, cast to string: DeviceID, PNPDeviceID and Description.

The result is lopsided. All the detail a caller might need, such as status, name or hardware IDs, is collected but only printed, and it is printed on every call whether or not anyone wants it. The returned objects have just three strings. A caller that wants one more property has to run its own WMI query, and a caller that wants quiet output cannot have it. The dump looks like leftover investigation code. It does show what was useful to inspect, though, so throwing that information away would be a loss.

My plan is to move the capture into wtUSBDeviceInfo. A new constructor takes a ManagementBaseObject and chains to the existing string constructor, using the same three casts GetUSBDevices uses today, so DeviceID, PnpDeviceID and Description are filled exactly as before. Its body then copies every PropertyData from Properties and SystemProperties, and every QualifierData from Qualifiers, into three public lists of name and value pairs. GetUSBDevices then needs only one loop that clears the list and adds one device per management object. It no longer prints anything.

I keep the dump, but as a method on the device. WriteToConsole prints the same fences, separators and "{0}: {1}" lines from the captured lists. A caller who relied on the old output can get the identical text by calling it on each returned device, and everyone else gets a silent call. I keep the odd "aaaaa" and "bbbbb" markers unchanged on purpose. Anyone who learned to read that output should see the same layout.

I store the captured values in List<KeyValuePair<string, object>> rather than a Dictionary. The enumeration order of a Dictionary is not a documented guarantee, and I want the dump to keep WMI's order without depending on an implementation detail. The lists hold the raw object values, not strings, so array properties and numeric values reach callers as WMI gives them. When printed, they format the same way as before, because Console.WriteLine receives the same object in both cases.

One alternative is to keep the dump inside GetUSBDevices behind a boolean parameter or a flag field. That keeps the extra data unreachable and only toggles the noise, so it fixes half the problem and adds a mode switch. Another alternative is to add more string fields to wtUSBDeviceInfo for the properties someone might want next. That means guessing which ones matter, and the class grows with every guess. Capturing the full set once, at the point where the ManagementObject is already in hand, avoids both problems.

The existing three-string constructor stays public and unchanged, so any code that builds devices by hand keeps compiling. The three new lists use field initializers. In C#, a constructor that chains with this(...) leaves the field initializers to the target constructor, so the lists exist before the new constructor's body starts adding to them. A device built through the string constructor has empty lists. WriteToConsole on such a device prints only the fences and separators, which is honest: there is nothing else to show.

ExistInterfaceUSB does not change. Its only known caller creates a wtFindUSBDevice and calls ExistInterfaceUSB with a ref error string, and that path behaves exactly as it does now. GetUSBDevices still has no try block, so WMI exceptions still reach the caller. It still clears and returns the same devices list instance. Because the constructor now takes the management object directly, I type the parameter as ManagementBaseObject. The foreach variable is a ManagementObject, which derives from it, so nothing needs a cast at the call site.

Going through the collection only once has a side benefit. The old code enumerated moc twice, which works only because the default enumeration options make the collection rewindable. A single pass no longer depends on that.

As an example, take one hub whose DeviceID is "USB\ROOT\PGTNW1S3" and whose Description is "USB Root Hub". Today GetUSBDevices prints two "+++++++" lines, then one line per property such as "DeviceID: USB\ROOT\PGTNW1S3", then "aaaaa", the qualifier lines, "bbbbb", the system property lines such as "__CLASS: Win32_USBHub", and two more fences. It then returns a one-element list whose Description is "USB Root Hub". Under the new code the console stays empty. The returned element has the same three strings, its Properties list contains a pair with key "DeviceID" and that same value, and its SystemProperties list contains the "__CLASS" pair. Calling WriteToConsole on it prints exactly the block the old code printed.

If no hub matches, both versions return an empty list and print nothing. If WMI returns null for Description, the cast still gives null in the string field, and the captured pair holds a null value, which prints as "Description: " just as before.

I need to update three comments. The header comment says GetUSBDevices prints everything to the console. The class summary mentions only the three strings. The GetUSBDevices summary should say that the method is now silent and that the detail lives on each device. The comment about the shared query and filter stays correct, so it remains.

A test should check several things. The string constructor should leave the three lists empty and non-null. The management-object constructor should fill DeviceID, PnpDeviceID and Description from the same-named WMI properties. Captured pairs should keep WMI's order. WriteToConsole should reproduce the old block line by line, including the separators. GetUSBDevices should write nothing to a redirected Console.Out. The last three need a machine with a matching hub or a redirected writer around a real query. The constructor checks can use any WMI object that is easy to get, since only the copy behaviour is under test.

@@ -1,9 +1,10 @@
 /*
  * Uses WMI to find USB hubs whose DeviceID ends with a fixed suffix; the leading % in the LIKE
  * pattern matches any prefix. ExistInterfaceUSB answers yes or no and reports WMI failures through
- * its ref argument. GetUSBDevices prints every property, qualifier and system property of each
- * match to the console, then wraps DeviceID, PNPDeviceID and Description into wtUSBDeviceInfo
- * objects.
+ * its ref argument. GetUSBDevices wraps each match into a wtUSBDeviceInfo object that keeps
+ * DeviceID, PNPDeviceID and Description as strings together with every property, qualifier and
+ * system property WMI reported; nothing is printed unless a caller asks a device to write itself
+ * to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,34 @@
 {
     /// <summary>
     /// Holds three properties of one matching hub as strings; a property that WMI returns as null
-    /// stays null after the cast in GetUSBDevices.
+    /// stays null after the cast. When built from a WMI object it also keeps every property,
+    /// qualifier and system property as name and value pairs, in the order WMI reported them.
     /// </summary>
     public class wtUSBDeviceInfo
     {
+        /// <summary>
+        /// Reads the three string properties the same way as before and captures everything else
+        /// the WMI object carries.
+        /// </summary>
+        public wtUSBDeviceInfo(ManagementBaseObject mo)
+            : this((string)mo.GetPropertyValue("DeviceID"),
+                   (string)mo.GetPropertyValue("PNPDeviceID"),
+                   (string)mo.GetPropertyValue("Description"))
+        {
+            foreach (PropertyData data in mo.Properties)
+            {
+                this.Properties.Add(new KeyValuePair<string, object>(data.Name, data.Value));
+            }
+            foreach (QualifierData qualifier in mo.Qualifiers)
+            {
+                this.Qualifiers.Add(new KeyValuePair<string, object>(qualifier.Name, qualifier.Value));
+            }
+            foreach (PropertyData data in mo.SystemProperties)
+            {
+                this.SystemProperties.Add(new KeyValuePair<string, object>(data.Name, data.Value));
+            }
+        }
+
         public wtUSBDeviceInfo(string deviceID, string pnpDeviceID, string description)
         {
             this.DeviceID = deviceID;
@@ -27,6 +52,35 @@
         public string DeviceID;
         public string PnpDeviceID;
         public string Description;
+        public List<KeyValuePair<string, object>> Properties = new List<KeyValuePair<string, object>>();
+        public List<KeyValuePair<string, object>> Qualifiers = new List<KeyValuePair<string, object>>();
+        public List<KeyValuePair<string, object>> SystemProperties = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Writes the captured properties, qualifiers and system properties to the console in the
+        /// layout GetUSBDevices used to print for every match.
+        /// </summary>
+        public void WriteToConsole()
+        {
+            Console.WriteLine("+++++++");
+            Console.WriteLine("+++++++");
+            foreach (KeyValuePair<string, object> data in Properties)
+            {
+                Console.WriteLine("{0}: {1}", data.Key, data.Value);
+            }
+            Console.WriteLine("aaaaa");
+            foreach (KeyValuePair<string, object> qualifier in Qualifiers)
+            {
+                Console.WriteLine("{0}: {1}", qualifier.Key, qualifier.Value);
+            }
+            Console.WriteLine("bbbbb");
+            foreach (KeyValuePair<string, object> data in SystemProperties)
+            {
+                Console.WriteLine("{0}: {1}", data.Key, data.Value);
+            }
+            Console.WriteLine("+++++++");
+            Console.WriteLine("+++++++");
+        }
     }
 
     public class wtFindUSBDevice
@@ -64,7 +118,8 @@
         }
 
         /// <summary>
-        /// Has no try block, so WMI exceptions reach the caller.
+        /// Has no try block, so WMI exceptions reach the caller. Writes nothing to the console;
+        /// each returned device carries all WMI details and can print them with WriteToConsole.
         /// </summary>
         public List<wtUSBDeviceInfo> GetUSBDevices()
         {
@@ -79,39 +134,10 @@
 
             moc = mos.Get();
 
-            foreach (ManagementObject mo in moc)
-            {
-                Console.WriteLine("+++++++");
-                Console.WriteLine("+++++++");
-                foreach (PropertyData data in mo.Properties)
-                {
-                    Console.WriteLine("{0}: {1}", data.Name, data.Value);
-                }
-                Console.WriteLine("aaaaa");
-                foreach (QualifierData qualifier in mo.Qualifiers)
-                {
-                    Console.WriteLine("{0}: {1}", qualifier.Name, qualifier.Value);
-                }
-                Console.WriteLine("bbbbb");
-                foreach (PropertyData data in mo.SystemProperties)
-                {
-                    Console.WriteLine("{0}: {1}", data.Name, data.Value);
-                }
-
-
-                Console.WriteLine("+++++++");
-                Console.WriteLine("+++++++");
-                
-            }
-
             devices.Clear();
             foreach (ManagementObject mo in moc)
             {
-                devices.Add(new wtUSBDeviceInfo(
-                    (string)mo.GetPropertyValue("DeviceID"),
-                    (string)mo.GetPropertyValue("PNPDeviceID"),
-                    (string)mo.GetPropertyValue("Description")
-                    ));
+                devices.Add(new wtUSBDeviceInfo(mo));
             }
 
             moc.Dispose();
